Every signed card change on ICardService comes as its own start and finish method with its own response types. Code that collects the challenge, the installation file, the PIN and the authentication method therefore has to be wired to each pair by hand, and must carry the card or account details along until signing begins. We want callers to be able to take any of the nine signed debit and credit card changes as one ready-to-sign unit, so that a single signing step can serve them all. Existing callers and implementers must keep compiling and behave as they do today.

The interface describes every signed change as two calls. The header comment states the contract: the start half takes the card or account identifier, a challenge, and an installation file's name and bytes; the finish half takes the start response together with a PIN and an authentication method. That holds for debit limits, new, renewed and PIN requests on both kinds of card, and the permanent and temporary credit limits, which makes nine pairs.

What differs between the pairs is only the front of the start call and the two response types. The signing part is the same every time, yet nothing in the interface says so in a form that code can use. A screen that signs a debit card renewal and a screen that signs a temporary limit do the same work, but each has to name its own start method, its own finish method and its own response type. The likely result is nine near copies of the same step, or a switch over the kind of change.

There is a second cost. The business details, such as the card number and the amount, belong to the screen where the user picks them, while the challenge and the installation file belong to the signing step. Because the start method wants both sets at once, the details have to travel to the signing step, which otherwise has no use for them.

I want a small object that holds both halves of one change with the business details already filled in. I call it CardSignFlow, generic in the start response and the finish response. It exposes SignStart, which needs only the challenge and the installation file, and SignFinish, which needs the start response, the PIN and the authentication method. A signing step can then be one generic method over those two types, and the compiler infers them from the object it receives.

Keeping the two type parameters matters. The header says that a finish call can only be made with a result from its matching start, and that guarantee comes from the types. If I erased them to object to get one non-generic type, a permanent limit response could be handed to the temporary limit finish and fail only at run time. With generics, the finish delegate of a flow accepts exactly the response type that its start delegate produces.

I considered going further and offering one method that runs both halves. It does not fit. The start returns its response wrapped in ControllerResult, and the caller has to decide what a failed start means before asking for a PIN. The PIN prompt itself probably sits between the two calls. So the flow stays a pair of calls, and both results reach the caller in the same wrapper as today.

For the halves I prefer named delegates to Func. The start half takes two strings in a row, the challenge and the installation file name, and a bare Func of string, string and byte array says nothing about which is which. A delegate with parameter names shows the order in the editor and allows named arguments. It also means the fully qualified authentication method type is needed only once among the new types.

The factories go on ICardService, each next to the pair it bundles. If they were plain abstract members, every implementing class and every hand-written fake would stop compiling. With default bodies written in terms of the existing start and finish methods, implementers need nothing new. The file already uses a file-scoped namespace, so the language version is recent enough; whether the target runtime supports default interface members still has to be checked in the project settings, though it probably does.

One consequence is worth knowing: a default interface member is reachable only through the interface type. Code holding a variable of the concrete service class has to go through ICardService to call a factory. I expect most callers receive the interface by injection, so this should rarely matter. Mocking libraries may also return null for such members unless told to call the base, which is something to remember when a test mocks the whole interface.

Take a permanent limit change for card number "1234" with a limit of 2500. Today the signing code must itself call ModifyCreditCardPermanentLimitSignStart with "1234", 2500, the challenge "abc", the file name "install.dat" and the bytes, and later pass the response to ModifyCreditCardPermanentLimitSignFinish. With the flow, the limit screen calls CreateCreditCardPermanentLimitSignFlow("1234", 2500m) and hands the result on. The signing step calls SignStart("abc", "install.dat", bytes), and the service receives the same five values in the same order as before.

The new credit card request is the pair where the order needs care. Its start method takes the bank account number, then the challenge, then the permanent usage limit, then the file. For an account "A1" with a limit of 1000 and the challenge "abc", the call has to arrive as "A1", "abc", 1000, and then the file name and bytes. The flow hides that irregularity: its SignStart has the same three parameters as the other eight, and the lambda puts the limit in its place after the challenge.

Creating a flow must not contact anything. The factory only captures its arguments, so a user who backs out before signing has caused no request. Calling SignStart a second time, for example with a fresh challenge after a failed attempt, simply calls the service again with the same card details. The flow keeps neither the start response nor the PIN nor the installation bytes, because holding state between the halves would make it unclear which start a later finish belongs to. The caller passes the response on explicitly, just as it does now.

The types sit after the interface in the same file, since they exist only to serve it. CardSignFlow is a sealed class with read-only properties rather than a positional record: comparing two flows has no meaning when each holds fresh delegates, and init-only setters would demand more of the target framework for no gain. I am relying on ControllerResult accepting any type argument, because the delegates use it with open type parameters; the build will settle that. The header comment should mention the bundled form too, since it is where a reader learns about the split.

Tests should use a hand-written fake of ICardService that records its calls. For each of the nine factories, they should check that creating the flow calls nothing, that SignStart reaches the matching start method with every argument in the right position, and that SignFinish passes the same response instance, PIN and authentication method to the matching finish method. The new credit card case deserves distinct values for each argument, and the renewal cases should use withRisk set to true, so that a dropped flag shows up. A final case should drive two different flows through one generic helper, because that is the point of the whole thing.

@@ -4,7 +4,9 @@
  * SignStart method and a SignFinish method. SignStart takes the card or account identifier, a
  * challenge, and an installation file's name and bytes. SignFinish takes the SignStart response
  * together with a PIN and an authentication method, so it can only be called with a result from
- * its matching start. Most results come wrapped in ControllerResult, while a few reads return
+ * its matching start. For each such pair a Create...SignFlow method bundles both halves, with the
+ * card or account details already filled in, into one CardSignFlow, so a single signing step can
+ * drive any of them. Most results come wrapped in ControllerResult, while a few reads return
  * plain values.
  */
 using MobileApp.Shared.Models.Accounts.Details.Timeline;
@@ -76,6 +78,16 @@
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
     /// <summary>
+    /// Bundles both halves of a debit-card limit change. Like every Create...SignFlow method here,
+    /// it sends nothing until SignStart is called on the result.
+    /// </summary>
+    CardSignFlow<ModifyDebitCardLimitsSignStartResponse, ModifyDebitCardLimitsSignFinishResponse>
+        CreateDebitCardLimitSignFlow(string pan, int panSequenceNumber, DebitCardLimit limitsId) => new(
+            (challenge, installationFileName, installationFileBytes) => ModifyDebitCardLimitSignStart(
+                pan, panSequenceNumber, limitsId, challenge, installationFileName, installationFileBytes),
+            ModifyDebitCardLimitsSignFinish);
+
+    /// <summary>
     /// Returns the response type directly, without a ControllerResult wrapper, unlike the statement
     /// calls below.
     /// </summary>
@@ -106,6 +118,15 @@
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
     /// <summary>
+    /// Bundles both halves of a signed request for a new debit card.
+    /// </summary>
+    CardSignFlow<RequestNewDebetCardSignStartResponse, RequestNewDebetCardSignFinishResponse>
+        CreateNewDebetCardSignFlow(string bankAccountNumber) => new(
+            (challenge, installationFileName, installationFileBytes) => RequestNewDebetCardSignStart(
+                bankAccountNumber, challenge, installationFileName, installationFileBytes),
+            RequestNewDebetCardSignFinish);
+
+    /// <summary>
     /// A renewal also carries a CardRenewalReason and a withRisk flag. The credit-card renewal
     /// below has the same shape.
     /// </summary>
@@ -116,6 +137,15 @@
         RequestRenewDebetCardSignStartResponse signStartResponse, string pin,
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
+    /// <summary>
+    /// Bundles both halves of a debit-card renewal.
+    /// </summary>
+    CardSignFlow<RequestRenewDebetCardSignStartResponse, RequestRenewDebetCardSignFinishResponse>
+        CreateRenewDebetCardSignFlow(string cardNumber, CardRenewalReason reason, bool withRisk) => new(
+            (challenge, installationFileName, installationFileBytes) => RequestRenewDebetCardSignStart(
+                cardNumber, reason, withRisk, challenge, installationFileName, installationFileBytes),
+            RequestRenewDebetCardSignFinish);
+
     Task<ControllerResult<RequestPinDebetCardSignStartResponse>> RequestPinDebetCardSignStart(string cardNumber,
         string challenge, string installationFileName, byte[] installationFileBytes);
 
@@ -123,6 +153,15 @@
         RequestPinDebetCardSignStartResponse signStartResponse, string pin,
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
+    /// <summary>
+    /// Bundles both halves of a debit-card PIN request.
+    /// </summary>
+    CardSignFlow<RequestPinDebetCardSignStartResponse, RequestPinDebetCardSignFinishResponse>
+        CreatePinDebetCardSignFlow(string cardNumber) => new(
+            (challenge, installationFileName, installationFileBytes) => RequestPinDebetCardSignStart(
+                cardNumber, challenge, installationFileName, installationFileBytes),
+            RequestPinDebetCardSignFinish);
+
     Task<ControllerResult<RequestPinCreditCardSignStartResponse>> RequestPinCreditCardSignStart(
         string cardNumber, string challenge, string installationFileName, byte[] installationFileBytes);
 
@@ -131,6 +170,15 @@
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
     /// <summary>
+    /// Bundles both halves of a credit-card PIN request.
+    /// </summary>
+    CardSignFlow<RequestPinCreditCardSignStartResponse, RequestPinCreditCardSignFinishResponse>
+        CreatePinCreditCardSignFlow(string cardNumber) => new(
+            (challenge, installationFileName, installationFileBytes) => RequestPinCreditCardSignStart(
+                cardNumber, challenge, installationFileName, installationFileBytes),
+            RequestPinCreditCardSignFinish);
+
+    /// <summary>
     /// A new credit card request also carries a decimal permanent usage limit alongside the
     /// challenge.
     /// </summary>
@@ -141,12 +189,31 @@
         RequestNewCreditCardSignStartResponse signStartResponse, string pin,
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
     
+    /// <summary>
+    /// Bundles both halves of a new credit card request. The start method takes the usage limit
+    /// after the challenge; the flow hides that difference.
+    /// </summary>
+    CardSignFlow<RequestNewCreditCardSignStartResponse, RequestNewCreditCardSignFinishResponse>
+        CreateNewCreditCardSignFlow(string bankAccountNumber, decimal permanentUsageLimit) => new(
+            (challenge, installationFileName, installationFileBytes) => RequestNewCreditCardSignStart(
+                bankAccountNumber, challenge, permanentUsageLimit, installationFileName, installationFileBytes),
+            RequestNewCreditCardSignFinish);
+
     Task<ControllerResult<RequestRenewCreditCardSignStartResponse>> RequestRenewCreditCardSignStart(
         string cardNumber, CardRenewalReason reason, bool withRisk, string challenge, string installationFileName, byte[] installationFileBytes);
 
     Task<ControllerResult<RequestRenewCreditCardSignFinishResponse>> RequestRenewCreditCardSignFinish(
         RequestRenewCreditCardSignStartResponse signStartResponse, string pin,
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
+
+    /// <summary>
+    /// Bundles both halves of a credit-card renewal.
+    /// </summary>
+    CardSignFlow<RequestRenewCreditCardSignStartResponse, RequestRenewCreditCardSignFinishResponse>
+        CreateRenewCreditCardSignFlow(string cardNumber, CardRenewalReason reason, bool withRisk) => new(
+            (challenge, installationFileName, installationFileBytes) => RequestRenewCreditCardSignStart(
+                cardNumber, reason, withRisk, challenge, installationFileName, installationFileBytes),
+            RequestRenewCreditCardSignFinish);
 
     /// <summary>
     /// Returns the configuration response directly, without ControllerResult.
@@ -189,6 +256,15 @@
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
     /// <summary>
+    /// Bundles both halves of a permanent credit-card limit change.
+    /// </summary>
+    CardSignFlow<ModifyCreditCardPermanentLimitSignStartResponse, ModifyCreditCardPermanentLimitSignFinishResponse>
+        CreateCreditCardPermanentLimitSignFlow(string cardNumber, decimal limit) => new(
+            (challenge, installationFileName, installationFileBytes) => ModifyCreditCardPermanentLimitSignStart(
+                cardNumber, limit, challenge, installationFileName, installationFileBytes),
+            ModifyCreditCardPermanentLimitSignFinish);
+
+    /// <summary>
     /// Unlike the permanent limit change, a temporary limit needs a start and end date along with
     /// the amount.
     /// </summary>
@@ -201,7 +277,47 @@
         ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
 
     /// <summary>
+    /// Bundles both halves of a temporary credit-card limit change.
+    /// </summary>
+    CardSignFlow<ModifyCreditCardTemporaryLimitSignStartResponse, ModifyCreditCardTemporaryLimitSignFinishResponse>
+        CreateCreditCardTemporaryLimitSignFlow(string cardNumber, decimal limit, DateTime start, DateTime end) => new(
+            (challenge, installationFileName, installationFileBytes) => ModifyCreditCardTemporaryLimitSignStart(
+                cardNumber, limit, start, end, challenge, installationFileName, installationFileBytes),
+            ModifyCreditCardTemporaryLimitSignFinish);
+
+    /// <summary>
     /// Keyed by hashedId rather than PAN.
     /// </summary>
     Task<ControllerResult<SetFavoritePaymentCardResponse>> SetFavoriteCard(string hashedId);
 }
+
+/// <summary>
+/// The start half of a signed card change, with the card or account details already filled in.
+/// </summary>
+public delegate Task<ControllerResult<TStartResponse>> CardSignStart<TStartResponse>(
+    string challenge, string installationFileName, byte[] installationFileBytes);
+
+/// <summary>
+/// The finish half of a signed card change. It takes the response of the matching start half.
+/// </summary>
+public delegate Task<ControllerResult<TFinishResponse>> CardSignFinish<TStartResponse, TFinishResponse>(
+    TStartResponse signStartResponse, string pin,
+    ZalriFen.Frontend.Shared.Modules.Authentication.Enums.AuthenticationMethod authenticationMethod);
+
+/// <summary>
+/// One signed card change, ready to be signed. It keeps no state between the two halves: the caller
+/// passes the start response on to SignFinish, and may call SignStart again with a new challenge.
+/// </summary>
+public sealed class CardSignFlow<TStartResponse, TFinishResponse>
+{
+    public CardSignFlow(CardSignStart<TStartResponse> signStart,
+        CardSignFinish<TStartResponse, TFinishResponse> signFinish)
+    {
+        SignStart = signStart;
+        SignFinish = signFinish;
+    }
+
+    public CardSignStart<TStartResponse> SignStart { get; }
+
+    public CardSignFinish<TStartResponse, TFinishResponse> SignFinish { get; }
+}
